Persisting telefonat drafts is all or nothing as far as attachments go. If one attached file has been moved, deleted or locked since it was picked, reading it fails and none of the session's new drafts are saved, including those with no attachment at all. The drafts marked for deletion are already gone by then. One stale file should cost only the draft it belongs to: every other new draft should still be saved. The read failure must still reach the caller as it does today, once the remaining drafts have been saved.

PersistDrafts takes the change set, deletes the removed drafts, then loads attachment bytes for all added drafts in one pass and finally hands the whole list to DraftService.SaveTelefonatDrafts. The loading step walks every attachment of every draft and calls ReadAllBytesFromFile on its local path. Nothing in that loop handles a failure, so the first exception leaves the method before the save call is reached.

The cause is that the save depends on a single step covering all drafts, while the thing that can go wrong belongs to just one of them. A draft holds only a file path until this moment, and the user may write it long before the drafts are persisted. In between, the file can be renamed, removed from a temp folder or locked by another program. That is an ordinary situation, and losing notes on unrelated phone calls because of it is out of proportion.

Take three added drafts, A without attachments, B with a file that no longer exists, and C with a readable file. Under the present lines A passes through, B throws, C is never looked at and SaveTelefonatDrafts is not called, so zero of three are saved. Under the new lines A and C end up in the list of complete drafts, that list is saved, and then B's exception is thrown. With all three files readable, all three are saved and nothing is thrown, which matches what happens now.

I make the draft the unit of failure, not the attachment. Skipping just the broken attachment and saving B's text would be kinder, but it would hand the service an attachment without contents, or require taking it out of the draft, and I don't know that either is safe. It would also store a draft that silently differs from what the user put together. Holding back the incomplete draft keeps the guarantee that whatever is saved is complete, and B is no worse off than it is today.

The failure must not be swallowed, because the caller would then believe everything was written. I capture the first exception with ExceptionDispatchInfo and throw it after the save, so the caller gets the same exception object with its original stack trace. An AggregateException could carry every failure, but it would change the type that existing handlers may be catching. The first failure is also exactly the one that surfaces now, since the drafts are visited in the same order.

I catch Exception instead of a list of IO types. The filesystem service sits behind an interface, and whether it passes on plain IO exceptions or wraps them still has to be checked. Normally a broad catch would worry me, but here it only postpones the error. If the save itself throws, that exception wins and the captured read failure is lost, which I accept because a failed save is the more serious of the two.

The order of deleting before saving stays, since the comment there explains that a draft may be deleted and recreated in one session. It follows that a recreated draft with an unreadable file still loses its stored predecessor, just as it does today. One point needs checking: if some caller retries after the exception, the drafts already saved may be offered to the service again, depending on how the collection and the service treat a second pass. The descriptive comments also need to change, because they describe one uniform save of all additions.

A test should use a fake filesystem service that throws for one path and place the bad draft between two good ones, so that stopping early is caught. It should pin down that both good drafts are saved, that the bad one is not, and that the thrown exception is the very instance the fake raised. A draft with one readable and one unreadable attachment should be held back as a whole. With two bad drafts, the first one's exception should be the one that surfaces.

@@ -4,11 +4,13 @@
  * operations refer to. SynchronizeDraftsFromCurrentViewModelState turns the view model into a
  * draft in an in-memory collection, and DropCurrentDraft removes it and clears the form.
  * PersistDrafts writes that collection's change set through DraftService, deleting first, then
- * saving additions with attachment bytes read from disk. Message-hub subscriptions for merged and
+ * saving additions with attachment bytes read from disk. A draft whose attachments cannot be read
+ * is left out, and the failure is raised once the others are saved. Message-hub subscriptions for merged and
  * deleted tickets prune affected drafts, and OnClosing persists and then unsubscribes.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Easy.MessageHub;
 using CYLATRO.Wawi.Contracts.Mvcvm.Controller;
@@ -61,6 +63,10 @@
             ViewModel = new CreateTelefonatViewModel(_fileUploadControlController.ViewModel, saveCommand, resetCommand);
         }
 
+        /// <summary>
+        /// Writes the change set of this session. A draft with an unreadable attachment does not
+        /// keep the other drafts from being saved; the first such failure is thrown afterwards.
+        /// </summary>
         public void PersistDrafts()
         {
             var changeSetForCurrentSession = _concurrentDraftCollection.GetChangeSet();
@@ -71,21 +77,47 @@
             // Added drafts get their attachment bytes loaded before saving, since the draft built
             // from the view model holds file paths rather than contents.
             var addedDrafts = changeSetForCurrentSession.AddedItems.ToList();
-            EnrichAttachmentContents(addedDrafts);
-            DraftService.SaveTelefonatDrafts(addedDrafts, _userAccountService.CurrentUser.BenutzerKey);
-        }
-
-        private void EnrichAttachmentContents(System.Collections.Generic.List<TelefonatDraft> drafts)
-        {
+            var completeDrafts = EnrichAttachmentContents(addedDrafts, out var firstFailure);
+            DraftService.SaveTelefonatDrafts(completeDrafts, _userAccountService.CurrentUser.BenutzerKey);
+
+            // Thrown only now, so that the complete drafts are already saved when the caller
+            // learns about the failure.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Returns the drafts whose attachments could all be read; firstFailure is null if that
+        /// holds for every draft.
+        /// </summary>
+        private System.Collections.Generic.List<TelefonatDraft> EnrichAttachmentContents(
+            System.Collections.Generic.List<TelefonatDraft> drafts, out ExceptionDispatchInfo firstFailure)
+        {
+            firstFailure = null;
+            var completeDrafts = new System.Collections.Generic.List<TelefonatDraft>();
             foreach (var draft in drafts)
             {
-                foreach (var draftAttachment in draft.Attachments)
+                try
                 {
-                    // Reads each attachment from its local path, so the file must still exist when
-                    // drafts are persisted.
-                    var fileContents = _filesystemService.ReadAllBytesFromFile(draftAttachment.Attachment.File.Path);
-                    draftAttachment.Attachment.File.AttachFileContents(fileContents);
+                    EnrichAttachmentContents(draft);
+                    completeDrafts.Add(draft);
                 }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return completeDrafts;
+        }
+
+        private void EnrichAttachmentContents(TelefonatDraft draft)
+        {
+            foreach (var draftAttachment in draft.Attachments)
+            {
+                // Reads each attachment from its local path, so the file must still exist when
+                // drafts are persisted; otherwise this draft is not saved.
+                var fileContents = _filesystemService.ReadAllBytesFromFile(draftAttachment.Attachment.File.Path);
+                draftAttachment.Attachment.File.AttachFileContents(fileContents);
             }
         }
 
